The repair settlement report decides some document-wide things page by page and never resets them between builds. Each page writes its own clock time, so two pages of one printout can show different print times when generation crosses a second. A one-page build hides the page header, and nothing turns it back on when the same report instance is built again. The check in BeforePrint that was meant to hide the header for one-page documents can never fire. Each build should start from a clean state, and all pages of one document should share one print time.

BeforePrint runs once for each build of the document. It fills the station labels and the logo from the session and, if the user agrees, replaces them with head-company values. At the end it calls `this.PrintingSystem.ClearContent()` and then tests `PrintingSystem.Pages.Count == 1` to hide `PageHeader`. Because this test comes straight after the content is cleared, the page count is probably always zero there. The branch is dead, and BeforePrint never sets the header's visibility at all.

The only code that controls the header is the `xrLabel4_PrintOnPage` handler. On page index 0 of a one-page document it cancels the label and sets `PageHeader.Visible = false`. On page index 0 of a multi-page document it does nothing to the header. On every later page it sets `PageHeader.Visible = true`. `PageHeader.Visible` is a property of the band, so whatever value it holds when a build finishes carries over into the next build of the same instance.

This causes a real problem. Suppose a report instance is built while it has one page, for example for a preview, and is then built again with two or more pages. The second build starts with `PageHeader.Visible` still false, left over from the first run, and BeforePrint does nothing to change it. The only thing that turns the header back on is the page event for index 1 or later. That event runs while pages are being printed, so it probably comes after those pages have already been laid out. Either way, the start of every build depends on what the previous build ended with, and that is not what the code means. The Chinese comments in the handler say that a multi-page document shows its header and only a single page hides it.

The print time has a similar problem. `lb_PrintTime_PrintOnPage` builds its text from `DateTime.Now` each time a page is printed. One printout is one moment to the reader. But if generation crosses a second boundary, for example page one at 10:00:59.8 and page two at 10:01:00.1, the first page shows "打印时间:" followed by 10:00:59 and the second shows 10:01:00. The comment above that line even describes this per-page timing. The same handler sets `lb_PrintTime.Visible = false` when printing the time is not allowed, and nothing ever sets it back. It is another page-level write of a document-level fact.

Both problems have one cause. Facts that belong to the whole document are decided inside per-page handlers, and nothing sets them up when a new build begins. The fix is to set up this state once, at the start of each build, in the event that runs once per build. The page handlers then only read that state or act on the page-specific case.

I will add a small private helper, called from BeforePrint in place of the dead `Pages.Count` check, right after `ClearContent()`. It does three things. It sets `PageHeader.Visible = true`, so every build starts with the header shown. It stores `DateTime.Now` in a new private field, `m_DocumentPrintTime`. It sets `lb_PrintTime.Visible` from `m_AllowShowPrintTime`. The helper is private and the field is new, so the public constructors and `SetCustomParameters`, which the settlement forms call, stay exactly as they are.

I could instead leave the dead check in place and add a reset line in front of it. I would rather remove the check, because keeping it suggests that it hides something, and it does not. Dropping it changes nothing, since the branch could never be taken after the content was cleared.

I could also fix the header only inside `xrLabel4_PrintOnPage`, by setting the header visible on every page of a multi-page document. That alone does not help the first page of a rebuild, because the page event runs too late to affect the layout of a build that already started with the header hidden. The reset has to happen before the pages are generated, which means in BeforePrint. Even so, I will still make the multi-page branch for page index 0 set `PageHeader.Visible = true`. That makes the handler's rule symmetric: a multi-page document asks for the header on every page, the first one included. The "不是单页的" branch currently has only a comment and no code, and it will now set the header visible. The one-page branch stays as it is, with `e.Cancel = true` and the header hidden, because the file's own summary says a one-page report hides the header.

The comment in that one-page branch describes the three-page case in terms of "pages 1 and 2". After this change that is no longer the full picture, so I will rewrite it to say that on a multi-page report every page, the first included, asks for the header.

For the print time, `lb_PrintTime_PrintOnPage` will read `m_DocumentPrintTime` when `m_AllowShowPrintTime` is set. Its `else` branch, which hid the label, is no longer needed, because the helper now sets the visibility at the start of each build. The format does not change. The text is still "打印时间:" followed by the default `ToString()` of a `DateTime`, so the only difference is which instant is formatted. I will replace the comment that says each page gets its own clock time, since it would become false.

The summary at the top of the file says that page-level handlers set the print time. It should now say that each build starts with the header shown and takes the print time once, which the pages then share.

Some edge cases need thought. If `m_AllowShowPrintTime` is false, the label is hidden before any page is laid out, as before, and the page handler never writes text. If it is true, the label is made visible at the start of each build, even if an older build hid it. Nothing in this class changes the flag after construction, as far as I can tell from its use here; that still has to be checked in the constructor file. The head-company question is not affected. `m_dresult` is still kept across builds, which is intended behaviour. The labels are filled before the helper runs and the helper does not touch them. The operator label and the second title are still written per page, because they do not vary between pages.

A test should build one instance twice. The first build should have a single page, so the header gets hidden. The second build should be a multi-page document. After the second BeforePrint, `PageHeader.Visible` must be true, where today it stays false. A second test should print a multi-page document with the time allowed and check that every page's `lb_PrintTime` text is identical. With the time disallowed, the label must be invisible before the first page is printed.

@@ -3,7 +3,9 @@
  * per-page labels. Before printing, the header labels and logo take the station data from the
  * current user session; if company choice is enabled and the user agrees, head-company values from
  * global config replace them. Page-level handlers then set the operator, print time and second
- * title, and hide the page header on a one-page report. SetCustomParameters supplies the order and
+ * title, and hide the page header on a one-page report. Each build starts with the page header shown
+ * and takes the print time once, so every page of one document shows the same time and no state is
+ * left over from an earlier build. SetCustomParameters supplies the order and
  * vehicle fields from the caller.
  */
 using GMIS_Client;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class rptWxjs : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// The print time of the document being built, taken once per build so all pages agree.
+        /// </summary>
+        private DateTime m_DocumentPrintTime = DateTime.MinValue;
+
         private void rptWxjs_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             lblTitle.Text = GLOBAL.s_CurrentUserSession.RepairStationName;
@@ -74,10 +81,22 @@
             this.PaperKind = PaperKind.Custom;
 
             this.PrintingSystem.ClearContent();
-            if (PrintingSystem.Pages.Count == 1)
-            {
-                PageHeader.Visible = false;
-            }
+            // The page count is not known yet here, so whether a one-page report hides its header
+            // is decided per page; this only resets the state an earlier build may have left.
+            ResetDocumentState();
+        }
+
+        /// <summary>
+        /// Sets the state that belongs to the whole document before its pages are built, so a
+        /// rebuild of the same report does not inherit what the previous build left behind.
+        /// </summary>
+        private void ResetDocumentState()
+        {
+            // A previous one-page build may have hidden the header; every build starts with it shown.
+            PageHeader.Visible = true;
+            // One time for the whole document, so every page shows the same print time.
+            m_DocumentPrintTime = DateTime.Now;
+            lb_PrintTime.Visible = m_AllowShowPrintTime;
         }
 
         private void xrPageInfo1_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
@@ -101,12 +120,13 @@
                 if (e.PageCount > 1)
                 {
                     //不是单页的
+                    PageHeader.Visible = true;
                 }
                 else
                 {
                     // On a report of exactly one page the first page skips this label and the
-                    // header is hidden; on a three-page report, pages 1 and 2 set the header
-                    // visible.
+                    // header is hidden; on a report of several pages every page, the first
+                    // included, sets the header visible.
                     e.Cancel = true;
                     PageHeader.Visible = false;
                 }
@@ -139,12 +159,10 @@
 
         private void lb_PrintTime_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
         {
-            // When allowed, each page gets the clock time at the moment that page prints;
-            // otherwise the label is hidden.
+            // When allowed, every page shows the one time taken when the document build began;
+            // whether the label is shown at all is decided in ResetDocumentState.
             if(m_AllowShowPrintTime)
-                lb_PrintTime.Text = "打印时间:" + DateTime.Now.ToString();
-            else
-                lb_PrintTime.Visible = false;
+                lb_PrintTime.Text = "打印时间:" + m_DocumentPrintTime.ToString();
         }        
     }
 }
